The exporter address is stored in four separate slots, and four date values are each stored apart from their time. The class offers no joined form of any of them, so whoever prints a record has to assemble the text and deal with null or blank pieces, which easily leaves stray separators. Make the whole exporter address available as one text, with a separator the caller picks, and each date with its time as one text. Blank pieces should be skipped, padding around pieces dropped, and a wholly blank group should give an empty text. Stored values must stay exactly as they are.

The class is a plain record of 81 strings. Its header comment says that each property reads and writes its own private field, and that no member reads or changes another. That is a good rule for storage, but some of these strings are only pieces of a single value, and the class gives no help in putting those pieces back together.

The exporter address is the clearest case. The comment above Diachinguoixuat1 calls it the first of four separate slots, says that nothing joins the four, and says that earlier slots need not be filled before later ones. A reader who wants the address therefore has to handle gaps in any position, not only at the end.

The same need appears with dates and times. The comment above Giodangky says that no member combines it with Ngaydangky, and it lists three more pairs in the same position: Ngaydangkythaydoi with Giodangkythaydoi, Ngaycapphep with Giocapphep, and Ngayhoanthanh with Giohoanthanh. That makes five groups in which one printed text is spread over several properties.

Take an address with "12 Harbour Road" in the first slot, null in the second, "Busan " with a trailing space in the third and "KR" in the fourth. Today the obvious expression, which concatenates the four properties with ", " between them, gives "12 Harbour Road, , Busan , KR". The null turns into nothing, but its separator remains, and the padding ends up in the middle of the text. With the new method and the same separator, the result is "12 Harbour Road, Busan, KR".

For a date, suppose Ngaydangky is "12/03/2015" and Giodangky has never been set. Concatenating them with a space gives "12/03/2015 " with a trailing space, while the new method gives "12/03/2015". When Giodangky is "08:30:00", the new method gives "12/03/2015 08:30:00", which is also what careful concatenation gives today. The difference therefore only shows when a piece is missing or padded, and those are the cases that are easy to overlook.

I want one place that decides which pieces count. A private static helper, JoinParts, takes the separator and the pieces in order, trims each piece, skips whatever is empty after trimming, and puts the separator only between two kept pieces. The five public members then just name their pieces, so the rule for blanks cannot drift between the address and the dates.

The public members are methods and not read-only properties. A property would look more natural next to the others, and a report designer could bind to it directly. However, code that walks the public properties of this record, such as a serializer or a column mapper, would pick up five extra names, all of them without a setter to call. I have not established whether such code exists in the program, so I take the form that leaves the set of properties as it is. It also keeps the rule that each public property is backed by its own field.

The address method asks the caller for the separator, because the class has no basis for choosing one. A single-line field probably wants ", ", while an address block wants a line break, and both are reasonable uses of the same four slots. The date methods use a fixed single space, since a date followed by its time leaves much less to decide. If the separator is null, string concatenation treats it as empty, so the pieces simply run together and no exception is thrown.

When every piece is blank, the methods return an empty string and not null. A new record holds null everywhere, because the constructor assigns null through the setters, so this is the state that a caller meets first. These methods exist to produce text for display, and an empty string can be printed or measured without another check. A caller who needs to tell null from empty can still read the individual properties, which return what was stored.

I do not parse anything. The pieces are strings without an enforced format, and turning a date and a time into a DateTime would mean guessing a format and deciding what to do when a value does not match it. A consequence is that a record with a time but no date yields the time alone. I accept that, because hiding a value that is present would be worse, and judging whether a pair is complete belongs to whoever fills the record.

Trimming applies only to the joined text. JoinParts works on a local copy of each piece and assigns nothing back, so Diachinguoixuat3 in the example still returns "Busan " with its space after the call. Only the ends of a piece are trimmed, so spaces inside an address line stay as they were entered.

The helper needs nothing beyond the basic string type. Repeated concatenation would be a poor choice for long lists, but here there are at most four pieces, so a StringBuilder would add an import and more lines for no real gain. I test for blanks with Trim and Length instead of string.IsNullOrWhiteSpace, because the trimmed text is needed anyway and the code then also builds on older framework versions.

Three comments become false and have to change along with the code. The header says that the object has no behavior and that no member reads another; it should now say that no property does, and that the Get methods read several properties without changing them. The comment on Diachinguoixuat1 must stop saying that nothing joins the slots, and the one on Giodangky must stop saying that nothing combines the pairs. The statement that the pairs are not cross-checked remains true and stays.

Tests should cover an address with all four slots filled, one with a gap in the middle, one with only the last slot filled, and one with nothing filled, which must give an empty string. Each date method needs a case with distinct values for its own two properties, because passing the wrong pair is the likeliest slip among four nearly identical methods. A date without a time and a time without a date should both come back without extra spaces. A final check should read the properties after a call and confirm that padded and null values are unchanged. Any caller that already joins these pieces by hand keeps working and can move to the new methods later.

@@ -1,10 +1,11 @@
 /*
- * Holds one record of 81 text values as a mutable object that has no behavior of its own. Each
- * public property reads and writes its own private string field with no conversion or check, so a
- * value comes back exactly as it went in, including null and empty. The constructor sets every
- * property to null through its setter, so a new instance starts with no values. Callers then fill
- * the properties in any order and read them back later. No member reads or changes another, so the
- * properties are independent and there is no required call order.
+ * Holds one record of 81 text values as a mutable object. Each public property reads and writes
+ * its own private string field with no conversion or check, so a value comes back exactly as it
+ * went in, including null and empty. The constructor sets every property to null through its
+ * setter, so a new instance starts with no values. Callers then fill the properties in any order
+ * and read them back later. No property reads or changes another, so the properties are
+ * independent and there is no required call order. The Get methods build one display text from
+ * values that are stored in several properties; they read those properties and change none.
  */
 using System;
 using System.Diagnostics;
@@ -303,9 +304,9 @@
         }
 
         /// <summary>
-        /// First of four separate slots, each read and written on its own. Nothing joins the four,
-        /// nothing requires earlier slots to be filled before later ones, and clearing one leaves
-        /// the rest untouched.
+        /// First of four separate slots, each read and written on its own. GetDiachinguoixuat joins
+        /// them for display. Nothing requires earlier slots to be filled before later ones, and
+        /// clearing one leaves the rest untouched.
         /// </summary>
         public string Diachinguoixuat1
         {
@@ -355,6 +356,23 @@
             }
         }
 
+        /// <summary>
+        /// Joins the four Diachinguoixuat slots, in number order, into one text for display. Slots
+        /// that are null or blank are skipped, so an unused slot leaves no stray separator. The
+        /// caller chooses the separator, for example ", " for a single line or a line break for an
+        /// address block. Returns an empty string when all four slots are null or blank.
+        /// </summary>
+        /// <param name="separator">Text placed between two filled slots.</param>
+        public string GetDiachinguoixuat(string separator)
+        {
+            return JoinParts(
+                separator,
+                Diachinguoixuat1,
+                Diachinguoixuat2,
+                Diachinguoixuat3,
+                Diachinguoixuat4);
+        }
+
         public string ManuocXK
         {
             get
@@ -740,9 +758,10 @@
         }
 
         /// <summary>
-        /// Giodangky and Ngaydangky are separate strings, and no member combines or cross-checks
-        /// them. The same is true of Ngaydangkythaydoi with Giodangkythaydoi, Ngaycapphep with
-        /// Giocapphep, and Ngayhoanthanh with Giohoanthanh.
+        /// Giodangky and Ngaydangky are separate strings, and no member cross-checks them.
+        /// GetNgaygiodangky joins them for display only. The same is true of Ngaydangkythaydoi with
+        /// Giodangkythaydoi, Ngaycapphep with Giocapphep, and Ngayhoanthanh with Giohoanthanh, each
+        /// of which has its own Get method.
         /// </summary>
         public string Giodangky
         {
@@ -927,6 +946,41 @@
             {
                 this.giohoanthanh = value;
             }
+        }
+
+        /// <summary>
+        /// Ngaydangky followed by Giodangky, with one space between them. If only one of the two is
+        /// filled, that one is returned alone; if neither is, the result is an empty string. The
+        /// values are not parsed, so they appear in whatever format they were stored. The three
+        /// methods after this one treat their own pairs in the same way.
+        /// </summary>
+        public string GetNgaygiodangky()
+        {
+            return JoinParts(" ", Ngaydangky, Giodangky);
+        }
+
+        /// <summary>
+        /// Ngaydangkythaydoi followed by Giodangkythaydoi.
+        /// </summary>
+        public string GetNgaygiodangkythaydoi()
+        {
+            return JoinParts(" ", Ngaydangkythaydoi, Giodangkythaydoi);
+        }
+
+        /// <summary>
+        /// Ngaycapphep followed by Giocapphep.
+        /// </summary>
+        public string GetNgaygiocapphep()
+        {
+            return JoinParts(" ", Ngaycapphep, Giocapphep);
+        }
+
+        /// <summary>
+        /// Ngayhoanthanh followed by Giohoanthanh.
+        /// </summary>
+        public string GetNgaygiohoanthanh()
+        {
+            return JoinParts(" ", Ngayhoanthanh, Giohoanthanh);
         }
 
         public string Thamtrasauthongquan
@@ -1456,5 +1510,26 @@
             // reads or changes any field other than its own.
             Manhanvien = null;
         }
+
+        /// <summary>
+        /// Joins the given parts in order, with the separator only between two parts that are kept.
+        /// Null, empty and white-space parts are dropped, and each kept part is trimmed so that
+        /// padding does not show up inside the joined text. No part is parsed or checked in any
+        /// other way. Returns an empty string, never null, when no part is kept.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                string text = part == null ? string.Empty : part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                result = result.Length == 0 ? text : result + separator + text;
+            }
+            return result;
+        }
     }
 }
